In the bazaar parameter types, every stream code is a bare number typed once where the value is read and again where it is written, and the pair count is one more loose number beside them. Nothing ties the two sides together, so a slip on one side means a field is silently not restored. Please state each type's codes and its pair count once, under readable names, and have reading and writing both rely on that. The stream must stay exactly as it is: same codes, order, counts and value encodings, with the public fields untouched.

The three bazaar types each carry their stream layout twice. In the listing type, Read switches on literals 10 to 16 and Write passes the same literals to WriteParameterCode. The sale item type does this with 20 to 23, and the trade-in type with 1, 2, 3, 30 and 31. That makes sixteen codes typed out in two places each, and the compiler sees no relation between the two copies.

The cost of a mismatch is what bothers me. If someone types 15 where 14 belongs in the listing's Write, the code still compiles and the stream is still well formed. Read simply puts the bazaar price into RemainingTime, and the real remaining time then overwrites it, because its pair comes later. BazarPrice keeps whatever it held before, and nothing at the point of the slip complains.

The pair count has the same weakness. Write in the listing type passes 7 to WriteParameterCount, and the comment above it warns that the number, the pairs and the Read switch have to change together. That comment is honest, but it is the only safeguard. A count that is too low would make Read stop before the last pair, and one that is too high would make it look for a code that was never written.

The literals also hide meaning. Seeing WriteParameterCode(22) followed by a packed Price, I have to look at the next line to learn what 22 stands for, then go to the switch to confirm it. A name on the code makes a wrong pairing visible on the spot, because PriceCode sitting above ItemNum looks wrong in a way that 22 above ItemNum does not.

So I give each type a small block of private constants, one per code, named after the field it carries, with a count constant directly beneath them. Read uses the names as case labels and Write passes the same names to WriteParameterCode. A value is then stated once per type, and a number can no longer drift between the two methods without someone editing the shared constant, which moves both sides at once.

I keep the constants inside each type instead of building one table for the whole file. The same field name has a different code in different types: Price is 13 in a listing and 22 in a sale item, and BazarPrice is 14 in a listing but 30 in a trade-in price. A shared table would need prefixes to keep those apart, and picking the wrong prefix would bring back the very mistake I want to remove. Private scope also keeps the names from becoming something other code could lean on.

An enum would be the other obvious choice, but the switch works on a byte, so every use would need a cast in one direction or the other. Byte constants fit the switch as they are, and a duplicate case label is still a compile error. They can also stand wherever the literal stood as an argument, so I do not have to touch how the reader or writer is called.

I also consider deriving the count. For the listing, last code minus first plus one gives 16 - 10 + 1, which is 7, and the same trick gives 4 for the sale item. For the trade-in type it gives 31 - 1 + 1, which is 31 and not 5, because the codes jump from 3 to 30. A rule that holds for two types out of three is a trap, so the count stays an explicit constant placed right under the codes it counts.

Driving Write from an array of codes would make the count follow by itself, but each value needs its own call: WriteLong for ExhibitId, WriteBool for BanExhibit, and WritePackInt32 for the others, with a cast for the two enums. That ends in a second switch inside a loop, which is harder to read than the flat list of pairs. It would also hand WriteParameterCount a computed length instead of a constant, and its argument type is something I would have to check first.

The numbers themselves must not move, because they are the stream format. Take a listing with Price set to 500. Today Write emits code 13 and then 500 as a packed int. With the names in place PriceCode is 13, so the same code and the same value go out in the same fourth position, after a count that is still 7. Reading code 13 still lands in Price.

The trade-in type deserves a second example because of its gap. A pair with code 31 and value 120 sets TradeInPrice to 120 now and does so afterwards, since TradeInPriceCode is 31. A pair with code 5 matches no case label before or after, so it goes to the default branch and is skipped, as the present comment in that switch says. I move the remark about the gap next to the constants, where the jump from 3 to 30 will actually be seen.

The other comments need the same care. The listing's warning about changing the count together with the pairs moves to the count constant and now spells out what a new field requires. The short remarks over the counts of 4 and 5 lose their purpose once the number has a name, so they go. The notes about ReadLong pairing with WriteLong, about the bool, and about the enum cast describe the value calls, which I leave alone, so they remain true where they are.

I place each block between Read and Write, the only two methods that use it, so a maintainer adding a field meets it on the way from one to the other. No public member changes name or type. The market menu works with fields such as ExhibitId, ItemMstId and TradeInPrice, and the cancel event reads an array of listings through the reader, so neither has anything to adapt to. The constants add no instance state either.

A test worth having pins the format and not the names. For each type it writes an instance with a distinct value in every field and checks the literal codes, their order and the count: 7, 4 and 5. It should spell the numbers out itself, because a round trip alone would still pass if a shared constant were renumbered. That is the one risk this arrangement introduces, and the comment over the constants warns about it. A second case that reads one unknown code between two known ones would cover the default branch.

@@ -42,27 +42,27 @@
                 byte parameterCode = reader.ReadParameterCode();
                 switch (parameterCode)
                 {
-                    case 10:
+                    case ExhibitIdCode:
                         // ExhibitId is the only long here, so it pairs ReadLong with the WriteLong
                         // call in Write rather than the packed int calls.
                         ExhibitId = reader.ReadLong();
                         break;
-                    case 11:
+                    case ItemMstIdCode:
                         ItemMstId = reader.ReadPackInt32();
                         break;
-                    case 12:
+                    case ItemNumCode:
                         ItemNum = reader.ReadPackInt32();
                         break;
-                    case 13:
+                    case PriceCode:
                         Price = reader.ReadPackInt32();
                         break;
-                    case 14:
+                    case BazarPriceCode:
                         BazarPrice = reader.ReadPackInt32();
                         break;
-                    case 15:
+                    case RemainingTimeCode:
                         RemainingTime = reader.ReadPackInt32();
                         break;
-                    case 16:
+                    case StateCode:
                         State = (ExhibitStateCodeParameter)reader.ReadPackInt32();
                         break;
                     default:
@@ -74,26 +74,37 @@
             }
         }
 
+        // Codes shared by Read and Write. They are part of the stream format, so an existing value
+        // must not be renumbered.
+        private const byte ExhibitIdCode = 10;
+        private const byte ItemMstIdCode = 11;
+        private const byte ItemNumCode = 12;
+        private const byte PriceCode = 13;
+        private const byte BazarPriceCode = 14;
+        private const byte RemainingTimeCode = 15;
+        private const byte StateCode = 16;
+        // The number of codes above, all of which Write emits. A new field needs its code here, its
+        // case in Read, its pair in Write and one more in this count.
+        private const int CodeCount = 7;
+
         public override void Write(NetworkWriter writer)
         {
             writer.WriteRequestCode(RequestCode.Parameter);
-            // The count of 7 must equal the seven code/value pairs written below; adding a field
-            // means changing this number, the pairs and the Read switch together.
-            writer.WriteParameterCount(7);
-
-            writer.WriteParameterCode(10);
+            writer.WriteParameterCount(CodeCount);
+
+            writer.WriteParameterCode(ExhibitIdCode);
             writer.WriteLong(ExhibitId);
-            writer.WriteParameterCode(11);
+            writer.WriteParameterCode(ItemMstIdCode);
             writer.WritePackInt32(ItemMstId);
-            writer.WriteParameterCode(12);
+            writer.WriteParameterCode(ItemNumCode);
             writer.WritePackInt32(ItemNum);
-            writer.WriteParameterCode(13);
+            writer.WriteParameterCode(PriceCode);
             writer.WritePackInt32(Price);
-            writer.WriteParameterCode(14);
+            writer.WriteParameterCode(BazarPriceCode);
             writer.WritePackInt32(BazarPrice);
-            writer.WriteParameterCode(15);
+            writer.WriteParameterCode(RemainingTimeCode);
             writer.WritePackInt32(RemainingTime);
-            writer.WriteParameterCode(16);
+            writer.WriteParameterCode(StateCode);
             // The enum is cast back to int so that it matches the ReadPackInt32 cast in Read.
             writer.WritePackInt32((int)State);
         }
@@ -123,16 +134,16 @@
                 byte parameterCode = reader.ReadParameterCode();
                 switch (parameterCode)
                 {
-                    case 20:
+                    case ExhibitIdCode:
                         ExhibitId = reader.ReadLong();
                         break;
-                    case 21:
+                    case ItemNumCode:
                         ItemNum = reader.ReadPackInt32();
                         break;
-                    case 22:
+                    case PriceCode:
                         Price = reader.ReadPackInt32();
                         break;
-                    case 23:
+                    case RemainingTimeCode:
                         RemainingTime = reader.ReadPackInt32();
                         break;
                     default:
@@ -142,19 +153,27 @@
             }
         }
 
+        // Codes shared by Read and Write. They are part of the stream format, so an existing value
+        // must not be renumbered.
+        private const byte ExhibitIdCode = 20;
+        private const byte ItemNumCode = 21;
+        private const byte PriceCode = 22;
+        private const byte RemainingTimeCode = 23;
+        // The number of codes above, all of which Write emits.
+        private const int CodeCount = 4;
+
         public override void Write(NetworkWriter writer)
         {
             writer.WriteRequestCode(RequestCode.Parameter);
-            // The count of 4 matches the four pairs that follow.
-            writer.WriteParameterCount(4);
-
-            writer.WriteParameterCode(20);
+            writer.WriteParameterCount(CodeCount);
+
+            writer.WriteParameterCode(ExhibitIdCode);
             writer.WriteLong(ExhibitId);
-            writer.WriteParameterCode(21);
+            writer.WriteParameterCode(ItemNumCode);
             writer.WritePackInt32(ItemNum);
-            writer.WriteParameterCode(22);
+            writer.WriteParameterCode(PriceCode);
             writer.WritePackInt32(Price);
-            writer.WriteParameterCode(23);
+            writer.WriteParameterCode(RemainingTimeCode);
             writer.WritePackInt32(RemainingTime);
         }
     }
@@ -184,23 +203,21 @@
                 byte parameterCode = reader.ReadParameterCode();
                 switch (parameterCode)
                 {
-                    case 1:
+                    case ItemMstIdCode:
                         ItemMstId = reader.ReadPackInt32();
                         break;
-                    case 2:
+                    case CurrencyCode:
                         Currency = (BazarPriceCategoryParameter)reader.ReadPackInt32();
                         break;
-                    case 3:
+                    case BanExhibitCode:
                         // BanExhibit is the only bool in this file and is paired with WriteBool in
                         // Write.
                         BanExhibit = reader.ReadBool();
                         break;
-                    // The codes jump from 3 to 30, so a code between them falls to the default
-                    // branch and is skipped.
-                    case 30:
+                    case BazarPriceCode:
                         BazarPrice = reader.ReadPackInt32();
                         break;
-                    case 31:
+                    case TradeInPriceCode:
                         TradeInPrice = reader.ReadPackInt32();
                         break;
                     default:
@@ -210,21 +227,31 @@
             }
         }
 
+        // Codes shared by Read and Write. They are part of the stream format, so an existing value
+        // must not be renumbered. They jump from 3 to 30, and Read skips any code in between.
+        private const byte ItemMstIdCode = 1;
+        private const byte CurrencyCode = 2;
+        private const byte BanExhibitCode = 3;
+        private const byte BazarPriceCode = 30;
+        private const byte TradeInPriceCode = 31;
+        // The number of codes above, all of which Write emits; the gap means it cannot be worked
+        // out from the first and last code.
+        private const int CodeCount = 5;
+
         public override void Write(NetworkWriter writer)
         {
             writer.WriteRequestCode(RequestCode.Parameter);
-            // The count of 5 covers codes 1, 2, 3, 30 and 31 written below.
-            writer.WriteParameterCount(5);
-
-            writer.WriteParameterCode(1);
+            writer.WriteParameterCount(CodeCount);
+
+            writer.WriteParameterCode(ItemMstIdCode);
             writer.WritePackInt32(ItemMstId);
-            writer.WriteParameterCode(2);
+            writer.WriteParameterCode(CurrencyCode);
             writer.WritePackInt32((int)Currency);
-            writer.WriteParameterCode(3);
+            writer.WriteParameterCode(BanExhibitCode);
             writer.WriteBool(BanExhibit);
-            writer.WriteParameterCode(30);
+            writer.WriteParameterCode(BazarPriceCode);
             writer.WritePackInt32(BazarPrice);
-            writer.WriteParameterCode(31);
+            writer.WriteParameterCode(TradeInPriceCode);
             writer.WritePackInt32(TradeInPrice);
         }
     }
